The fishing action panel can only be used with the mouse. Toggling the inventory or starting and stopping fishing means moving the pointer onto a button every time, which is slow for an action players repeat often. Each of the two buttons should be able to have its own optional key, set per scene in the inspector. The key should do exactly what a click does, and only when a click would work: the panel is open, the player is not busy with an item, and the button is interactable. Typing into a text field must not set it off. With no key set, nothing should change.

Right now the panel reacts only to the pointer. In Start, each button gets an onClick listener: `_InventoryButton` calls ClickInventory, which flips `_Player._Inventory._PlayerInventoryOpen`, and `_RybalkaButton` calls ClickRybalka, which calls `_Player._PlayerPalatka.RybalkaOnOff()`. Update has two branches. In the open branch (`_IsOpen` set and neither `getitem` nor `reloaditem` set), the background tilts after the mouse and the buttons lerp toward their recorded slots. Otherwise the background is hidden and both buttons snap to `Vector2.zero`. Nothing in the file reads the keyboard, so there is no quicker way to reach either action.

I want each button to have an optional key that behaves exactly like a click. I will add two public `KeyCode` fields, `_InventoryHotkey` and `_RybalkaHotkey`, so a scene can assign them in the inspector. Both default to `KeyCode.None`. That default matters. The panel is built in code with `AddComponent<PlayerActionMenu_Fishing>()` on the "FishingMenu" UI object, so any default I pick goes live in every scene at once. A letter key could collide with another input, or toggle the inventory twice if something else in the game already listens for it. With `KeyCode.None` the component does exactly what it does today until someone opts in. I also check `key != KeyCode.None` explicitly rather than rely on how `Input.GetKeyDown` treats that value.

The key must be read only in the open branch of Update. That branch already means "the panel is live": the buttons are gliding out and the background shows. In the else branch the buttons sit collapsed at the anchor and cannot be clicked in any useful way, so a key press there should do nothing either. I will put the call at the end of the open branch, after the two lerps. By then `_RybalkaButton.interactable` has already been set for this frame from `_Player._HandsFree && !_Player._PlayerPalatka._Action`, so the key follows the same gate as the mouse with no lag of a frame.

I will not call ClickInventory or ClickRybalka directly. Instead I will call `onClick.Invoke()` on the button. That runs the listener added in Start and any other listener attached to the same button elsewhere, so a key press and a click stay the same event. Before invoking, I check that the button's GameObject is `activeInHierarchy` and that `IsInteractable()` returns true. I prefer `IsInteractable()` over the `interactable` property because it also honours a CanvasGroup above the button that blocks interaction. That way, whatever would stop a click also stops the key.

The comment above the `interactable` assignment says the `_RybalkaButton` responds only while `_HandsFree` is set and `_PlayerPalatka` reports no `_Action`. Once the key goes through the same check, that rule covers the key too, so I will say so in the comment. The header comment describes what the panel does and never mentions input other than the mouse. It will gain a sentence about the optional keys and the conditions under which they fire.

The other guard is text entry. If a UI `InputField` holds the focus, for example a chat or name field, typing a letter that happens to be a hotkey must not toggle the inventory or start fishing. The file already imports `UnityEngine.EventSystems` but uses nothing from it. I can ask `EventSystem.current` for `currentSelectedGameObject`, look for an `InputField` on it, and skip all hotkeys when that field `isFocused`. Both `EventSystem.current` and the selected object can be null, for instance when a scene has no EventSystem or nothing is selected. In those cases the method returns false and the keys work normally. I only check the legacy `InputField` from `UnityEngine.UI`, because that is the UI library the file already uses. If the project probably also uses another text field type, that would still have to be checked.

A worked case: a scene sets `_InventoryHotkey` to `KeyCode.I`, the panel is open, `getitem` and `reloaditem` are false, and `_PlayerInventoryOpen` is false. Today, pressing I changes nothing in this component. After the change, in the frame of the key-down, the open branch runs, `HandleHotkeys` finds I down and the button active and interactable, and invokes `onClick`. ClickInventory then sets `_PlayerInventoryOpen` to true. Pressing I again sets it back to false. If the same press happens while `reloaditem` is true, Update takes the else branch and the flag stays false, both today and after the change.

A second case: `_RybalkaHotkey` is `KeyCode.F`, the panel is open, and `_HandsFree` is false. The assignment earlier in the open branch sets `_RybalkaButton.interactable` to false, so `IsInteractable()` is false, and pressing F does not call RybalkaOnOff. That matches the mouse, since a non-interactable button ignores clicks. With `_HandsFree` true and no `_Action` on `_PlayerPalatka`, F calls RybalkaOnOff once per key-down, never once per held frame, because I use `GetKeyDown` and not `GetKey`.

A few edge cases. If both fields are given the same key, both buttons fire on that press. I leave that as the scene author's choice rather than pick a winner silently. The lerp does not have to finish before the key works: if the panel opens and the key is pressed in the same frame, the action fires while the buttons are still gliding out. That seems right, since the buttons are already live in that branch. `Show`, `Hide` and `_IsOpen` keep their meaning, so PlayerActionMenu's calls to `_PAM_F.Show()` and `_PAM_F.Hide()` still work, and the new public fields are purely additive.

The helpers stay small and static where they touch no instance state. `IsHotkeyDown` wraps the None check and `GetKeyDown`. `CanPress` wraps the active and interactable checks. `IsTextInputFocused` wraps the EventSystem lookup. `HandleHotkeys` is an instance method because it reads the two key fields and the two buttons. This keeps the Update body readable, with one new call and a comment explaining why it sits in that branch.

A test in play mode should pin down these cases. With both keys left at `KeyCode.None`, no key changes anything. With a key set, one key-down in the open branch toggles `_PlayerInventoryOpen` exactly once. The same key-down does nothing while `_IsOpen` is false or while `getitem` or `reloaditem` is set. The fishing key does nothing while `_HandsFree` is false or `_PlayerPalatka._Action` is set. Neither key fires while a focused `InputField` is the selected object.

@@ -4,7 +4,9 @@
  * reloaditem flag is set, the background tilts after the mouse and the inventory and
  * _RybalkaButton buttons glide from the anchor to their recorded slots. Otherwise the background
  * is hidden and the buttons snap back to zero. Clicks either flip the inventory open flag or call
- * RybalkaOnOff on _PlayerPalatka.
+ * RybalkaOnOff on _PlayerPalatka. Each button can also be given an optional hotkey. It is read only
+ * in the same open state and acts as a click on the button, unless the button is not interactable
+ * or a text input field holds the keyboard focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,14 @@
     public Button _InventoryButton;
     Vector2 _InventoryButtonOriginalPos;
     RectTransform _InventoryButtonRT;
+    // Optional key that presses _InventoryButton while the panel is open. KeyCode.None turns it off.
+    public KeyCode _InventoryHotkey = KeyCode.None;
 
     public Button _RybalkaButton;
     Vector2 _RybalkaButtonOriginalPos;
     RectTransform _RybalkaButtonRT;
+    // Optional key that presses _RybalkaButton while the panel is open. KeyCode.None turns it off.
+    public KeyCode _RybalkaHotkey = KeyCode.None;
 
     public bool _IsOpen;
 
@@ -69,7 +75,8 @@
         if (_IsOpen && !_Player.getitem && !_Player.reloaditem)
         {
             // The _RybalkaButton responds only while _HandsFree is set and _PlayerPalatka reports
-            // no _Action.
+            // no _Action. Its hotkey goes through the same interactable check, so the rule holds
+            // for both the mouse and the key.
             _RybalkaButton.interactable = _Player._HandsFree && !_Player._PlayerPalatka._Action;
             float xrot = (Input.mousePosition.y - Screen.height / 2) / Screen.height;
             float yrot = (Input.mousePosition.x - Screen.width / 2) / Screen.width;
@@ -82,6 +89,10 @@
 
             _InventoryButtonRT.anchoredPosition = Vector2.Lerp(_InventoryButtonRT.anchoredPosition, _InventoryButtonOriginalPos, Time.deltaTime * 10f);
             _RybalkaButtonRT.anchoredPosition = Vector2.Lerp(_RybalkaButtonRT.anchoredPosition, _RybalkaButtonOriginalPos, Time.deltaTime * 10f);
+
+            // Hotkeys are read only in this branch, so they are ignored while the panel is closed or
+            // while the player is getting or reloading an item.
+            HandleHotkeys();
         }
 
         else
@@ -106,4 +117,46 @@
     {
         _Player._PlayerPalatka.RybalkaOnOff();
     }
+
+    void HandleHotkeys()
+    {
+        if (IsTextInputFocused())
+        {
+            return;
+        }
+
+        // Invoking onClick runs every listener on the button, so a key press and a click stay the same event.
+        if (IsHotkeyDown(_InventoryHotkey) && CanPress(_InventoryButton))
+        {
+            _InventoryButton.onClick.Invoke();
+        }
+
+        if (IsHotkeyDown(_RybalkaHotkey) && CanPress(_RybalkaButton))
+        {
+            _RybalkaButton.onClick.Invoke();
+        }
+    }
+
+    static bool IsHotkeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    static bool CanPress(Button button)
+    {
+        // IsInteractable also honours CanvasGroups above the button that block interaction.
+        return button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
+    static bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
 }
